Saving audio event mappings can do damage when it goes wrong. A first save that fails leaves a file holding an empty JSON object, which loading then treats as malformed. A save interrupted while writing can destroy the mappings already there. Saving into a folder that does not exist yet never succeeds.

A failed save should leave the disk's mappings as they were, and missing folders should be created. Loading should always give a list, never null, even for blank text or a JSON null. Empty-object files left by earlier failures should load quietly as no mappings. The saved JSON format must stay the same.

The save method and the load method are two halves of one contract: whatever a save leaves on disk, a load should be able to read, and a save that fails should cost nothing. Reading the lines with that in mind, I find the contract broken in several small ways, all around the moment when the file is created or overwritten.

The first problem is the order of work in `WriteEventMappings`. When the target does not exist, the method writes `EmptyJsonContent` to it and only then calls `JsonConvert.SerializeObject`. If serialisation throws, for example because a property getter on a mapping throws, control goes to the catch and the placeholder stays behind as if it were a real save.

That placeholder is also the wrong shape. It is an empty JSON object, while `LoadEventMappings` asks Newtonsoft for a `List<TMapping>`. An object cannot be deserialised into a list, so the parse throws and the file counts as malformed. A failed save thus becomes a second failure at the next load, in a place that says little about the real cause.

The second problem is the final `File.WriteAllText` on the target itself. That call truncates the existing file before it writes the new text. If the disk fills up or the process dies halfway, the old mappings are gone and the new ones are incomplete. The exception can be caught, but the content cannot be brought back that way. For a mapping list that somebody maintains by hand or through an export, that is the most expensive outcome of all.

The third problem is the folder. `File.WriteAllText` creates a file but never a directory, so a module path whose folder is not there yet fails with a `DirectoryNotFoundException` at the placeholder write. Creating the file in advance does not help with this, although it looks as if it were meant to prepare the ground. So the placeholder serves no purpose that the real write does not already cover, and I can drop that step entirely.

On the load side, the comment at the top promises an empty list for a missing, empty or unparsable file. The check is `string.IsNullOrEmpty`, which lets whitespace through, and `DeserializeObject` returns null both for blank text and for the literal `null`. No exception is raised in either case, so the catch never sees it and the caller receives null. `AudioExporter` takes the result straight into a local called `map`, and it probably inspects that as a list, so a null there would surface as an unrelated failure.

For saving, I serialise first, before anything on disk is touched, and then hand the text to a small helper, `ReplaceFileContent`. It creates the folder, writes the complete text to a neighbour file whose name is the target plus `.tmp`, and swaps that file in only once it is complete. `File.Replace` requires an existing target, so a first save uses `File.Move` instead. A `finally` block deletes the temporary file; after a successful swap there is nothing at that path, and `File.Delete` accepts that silently.

A simpler remedy would be to change the placeholder to an empty array, so that a leftover at least parses. I decide against it: it would still leave a file that claims a save took place, it would do nothing for the truncation, and it would alter a public constant that other code may use. Keeping a backup copy and restoring it in the catch is another option, but the restore can fail for the same reason as the save, and a killed process never reaches it. Writing beside the target and swapping avoids both.

The temporary file has to sit in the same folder as the target, because a swap within one volume is a rename rather than a copy. That puts it inside the project's Resources tree for a moment. Unity's importer ignores files with the `tmp` extension, so even one left over from a killed editor does not turn into an asset, and the next save simply overwrites it.

Take a first save to `Audio/Events` with a mapping whose getter throws. Under the present lines the file appears with the text `{`, a line break and `}`, and it stays there after the exception. Under the new lines `SerializeObject` throws before the helper is called, so no file and no folder is created, and a later load finds a missing resource. If an earlier save of the same path exists, its text is untouched.

Now take a file that holds only two spaces and a line break. At present `string.IsNullOrEmpty` gives false, the parser finds no token and returns null, and the caller gets null. With the new check, `string.IsNullOrWhiteSpace` gives true and the caller gets a new list with a count of 0. A file that holds `null` passes the check but is caught by the `??` after the parse, with the same result. This also covers saving a null list, which continues to write `null`, since I leave the written format alone.

Placeholders from earlier failures may already sit in projects, so `LoadEventMappings` should recognise them instead of reporting them as broken. `HasNoMappings` trims the text, turns Windows line endings into plain ones and compares it with `EmptyJsonContent`. The conversion matters because version control may rewrite a two-line file: `{\r\n}` would otherwise miss the match. The returned value is an empty list, as the header comment already promises for a file that does not parse; only the complaint about it goes away. An object with any content still goes to the parser and still counts as malformed, which is right, because something there is really wrong.

The constant keeps its name and value, and its comment has to change because saving no longer writes it. The signatures of both public methods stay as they are, so the call in `AudioExporter` compiles unchanged. The tests that build mappings through `CreateMapping` do not go through the save or load path at all. The text of a successful save is the same indented JSON as before, because the `SerializeObject` call and its formatting argument are the same.

Tests should pin down the outcomes on disk rather than the mechanism. A first save with a mapping that throws during serialisation should leave no file; the same save over an existing file should leave its text identical; a save into a missing folder should create it and leave no `.tmp` neighbour. For loading, blank text, `null`, and the empty object with either line ending should each give a list that is not null and has no entries. A normal list should still survive a save and a load, although in the editor such a test probably has to reimport the asset before `Resources` sees the new text.

@@ -2,7 +2,9 @@
  * Finds, loads and saves JSON files that hold lists of audio event mappings. Loading goes through
  * Unity Resources with an extension-less path, and Newtonsoft turns the text into a list. Saving
  * builds an absolute path under Application.dataPath with a .json extension and writes the list as
- * indented JSON. A missing, empty or unparsable file gives an empty list rather than an exception.
+ * indented JSON, by way of a temporary file beside the target, so that a failed save leaves the
+ * earlier mappings in place. A missing, blank or unparsable file gives an empty list rather than
+ * null or an exception.
  * CreateMapping builds fresh mapping instances for callers such as AudioExporter.
  */
 using System;
@@ -23,10 +25,15 @@
         /// </summary>
         public const string AudioFolder = "Audio";
         /// <summary>
-        /// The JSON text of an empty object, which WriteEventMappings writes when the target file
-        /// does not exist yet.
+        /// The JSON text of an empty object. A file with only this text is what a failed first save
+        /// used to leave behind, and LoadEventMappings reads it as holding no mappings.
         /// </summary>
         public const string EmptyJsonContent = "{\n}";
+        /// <summary>
+        /// Added to the full name of the target file while its new content is being written. Unity's
+        /// importer ignores files with this extension.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
 
         /// <summary>
         /// Initialise new instance with no name
@@ -98,7 +105,8 @@
         
         /// <summary>
         /// Calls are dropped unless UNITY_EDITOR is defined where they are made, so player builds
-        /// do not write files.
+        /// do not write files. Missing folders on the way to the target file are created. When the
+        /// save fails, the error is logged and a file that was there before keeps its content.
         /// </summary>
         [Conditional( "UNITY_EDITOR" )]
         public static void WriteEventMappings<TMapping>(string modulePath, List<TMapping> map) where TMapping : struct, IAudioEventMapping
@@ -109,11 +117,10 @@
             
             try
             {
-                if(!File.Exists(filepath))
-                    File.WriteAllText( filepath, EmptyJsonContent );
-
+                // Serialising comes first, so a mapping that cannot be turned into JSON fails
+                // before anything on disk has been touched.
                 var json = JsonConvert.SerializeObject( map, Formatting.Indented);
-                File.WriteAllText( filepath, json );
+                ReplaceFileContent( filepath, json );
             }
             catch (Exception ex)
             {
@@ -124,17 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the file new content without ever leaving it half written. The text goes to a
+        /// temporary file in the same folder, which takes the place of the target once it is complete.
+        /// </summary>
+        private static void ReplaceFileContent(string filepath, string content)
+        {
+            Directory.CreateDirectory( Path.GetDirectoryName( filepath ) );
+
+            var temporaryPath = filepath + TemporaryExtension;
+            try
+            {
+                File.WriteAllText( temporaryPath, content );
+
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if ( File.Exists( filepath ) )
+                    File.Replace( temporaryPath, filepath, null );
+                else
+                    File.Move( temporaryPath, filepath );
+            }
+            finally
+            {
+                // After a successful save nothing is left at this path and Delete does nothing.
+                File.Delete( temporaryPath );
+            }
+        }
+
+        /// <summary>
+        /// True for blank text and for the bare empty object of EmptyJsonContent.
+        /// </summary>
+        private static bool HasNoMappings(string json)
+        {
+            if ( string.IsNullOrWhiteSpace( json ) )
+                return true;
+
+            // Version control may have converted the line ending inside the empty object.
+            return json.Trim().Replace( "\r\n", "\n" ) == EmptyJsonContent;
+        }
+
+        /// <summary>
+        /// Never returns null. A file without mappings gives an empty list, and so does a file that
+        /// does not parse, which is logged as well.
+        /// </summary>
         public static List<TMapping> LoadEventMappings<TMapping>(string resourcePath) where TMapping : struct, IAudioEventMapping
         {
             ReadEventMappings(resourcePath, out var json);
-            // A missing or empty resource yields a new empty list, which AudioExporter.Load reads
-            // as nothing loaded.
-            if(string.IsNullOrEmpty(json))
+            // A missing or blank resource, or one with only an empty object, yields a new empty
+            // list, which AudioExporter.Load reads as nothing loaded.
+            if(HasNoMappings(json))
                 return new List<TMapping>();
             
             try
             {
-                return JsonConvert.DeserializeObject<List<TMapping>>( json );
+                // The JSON literal null parses without an exception but gives no list.
+                return JsonConvert.DeserializeObject<List<TMapping>>( json ) ?? new List<TMapping>();
             }
             catch (Exception ex)
             {
